Stamp support in the print signature is incomplete. A date place can be set up, and it is sent with the cloud record, but nothing ever draws it locally. The time stamp prints only today's date, which is really a date stamp. Info, by contrast, shows date and time.

The local print should match: the time place shows date and time, and the date place shows the date. Both formats should be adjustable. One fixed moment should be usable for both stamps and for the cloud record's date, so they never disagree. Callers also need one call that draws every enabled stamp.

Right now the class keeps five places: sign, time, date, name and initials. All five are turned into rectangles for the cloud record in GetForCloud. Only four are ever drawn: DrawSign, DrawTimeStamp, DrawNameStamp and DrawInitialsStamp. DatePlace stores datePlace_, and GetStampRectangle(datePlace_) feeds s.DatePlace. No drawing method reads datePlace_, and no flag like PrintName or PrintTimeStamp exists for it. A template that sets up a date box gets the box on the cloud side but an empty area on the local print.

The time stamp is the second half of the gap. DrawTimeStamp passes DateTime.Today.ToString("MM/dd/yyy") to DrawStamp. Today is midnight and the format has no time fields, so the time place shows a date and nothing more. The Info property renders the same PrintTimeStamp flag as DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"). So the class already has two ideas of what a time stamp is. Info's idea, date plus time of day, is what the name promises. The date-only text belongs in the date place that currently goes unused.

Take an example where nothing fixes the moment and the clock reads March 5, 2024, 14:07. Today the time place shows "03/05/2024", since "yyy" still prints all four digits of the year. The date place shows nothing, and Info with PrintTimeStamp shows "03/05/2024 02:07 PM". After the change, the time place shows "03/05/2024 02:07 PM", the same text Info gives. The date place, once its flag is set, shows "03/05/2024".

The third issue is that every use reads the clock on its own. GetForCloud writes Date = DateTime.Now, Info calls DateTime.Now, and the time stamp uses DateTime.Today. Each is taken at a different instant. Near midnight the printed stamp and the stored date can fall on different days. Apart from that case they differ by however long the printing takes. I want an optional, settable moment, a nullable DateTime named StampTime. When it is set, the time stamp, the date stamp, Info and the cloud Date all use it. When it is null, a private StampMoment returns DateTime.Now, so a caller that sets nothing still gets the current time. That keeps GetForCloud's Date exactly as it is for existing callers. It is still the same DateTime field on RemoteFileSignature, so nothing changes in what the server receives.

For formats, I add TimeFormat and DateFormat with defaults "MM/dd/yyyy hh:mm tt" and "MM/dd/yyyy". The time default is the exact string Info uses today, so Info's output does not change for any existing combination of flags. The getters fall back to the defaults when the stored value is null or whitespace. Otherwise DateTime.ToString would quietly switch to the general pattern, and a blank setting from configuration would print a culture-shaped long string. As before, the "tt", "/" and ":" parts follow the current culture, just as Info already does. I do not add culture handling that the rest of the class lacks.

The date stamp gets a PrintDate flag next to PrintName, PrintInitials and PrintTimeStamp, plus a DrawDateStamp method built like the other three draw methods. It goes through DrawStamp with datePlace_, so it inherits the same rules. There is no rectangle without a place, the object's Font beats the place's Font, and with neither font no text is drawn. With no date place set, GetStampRectangle returns null and the call does nothing. A caller can call it unconditionally.

I also want one call that draws every enabled stamp. PrintBehavior's DrawSignature checks PrintTimeStamp, PrintName and PrintInitials one by one and calls the matching draw method. It knows nothing about dates, so the new flag would have no effect there until it learns. DrawStamps does that check inside the class: time if PrintTimeStamp, date if PrintDate, then name and initials. It reads StampMoment once into a local, so time and date come from the same instant even when StampTime is null. It does not draw the signature image. I do not know how the printing code decides whether DrawSign runs for a given entry, so that decision stays with the caller. The existing per-stamp methods keep their names and signatures, so DrawSignature compiles unchanged. Its only visible difference is the richer time stamp text.

I considered a different fix: leave DrawTimeStamp alone and point the new date stamp at "MM/dd/yyyy hh:mm tt". That would make the time place permanently a date place and the date place a date-and-time place, which inverts the names. It would also leave Info and the printed stamp disagreeing about the same flag. Another option is an extra flag that switches the time stamp between the old and new text. That keeps a layout whose time box has never shown a time, and makes every template choose. I think the box named time should show the time. The default matches what Info has always printed, and AdjustedText.Adjust is already there to fit longer text into the box.

Info needs one small extension so the flags stay consistent. Its second line is the time stamp text when PrintTimeStamp is set. Otherwise it is the date text when PrintDate is set, and otherwise empty. The Trim(' ', '\n') still removes the empty half, so the existing comment about trailing newlines stays true, and I extend it to mention the date. Example: a Name of "Tester" with PrintName and PrintDate both set. Today Info gives "Tester", because PrintDate does not exist. Afterwards it gives "Tester\n03/05/2024". With PrintName and PrintTimeStamp set, both versions give "Tester\n03/05/2024 02:07 PM". The only difference is that the moment comes from StampTime when one is set.

Several comments need updating. GetForCloud's opening comment should say the Date comes from StampTime when set. DatePlace and TimePlace get short summaries of what their boxes now show, so nobody has to read DrawTimeStamp to learn that the time place holds date and time. The Scale, SignPlace and rectangle code is untouched, and so are the place strings sent to the cloud.

Edge cases. A StampTime set to a DateTime with Kind Utc is formatted as given; the class does not convert it. A custom format with unbalanced quotes can throw FormatException from ToString, exactly as such a value would anywhere in .NET; I leave that to the caller. If Name or Initials are null, DrawStamps passes them on as the existing name and initials methods do today, so it adds no new failure. Calling DrawStamps with all flags off draws nothing.

Tests should pin down the following. With StampTime fixed at 2024-03-05 14:07 under an invariant-like culture, Info with PrintTimeStamp should read "03/05/2024 02:07 PM". With PrintDate alone it should read "03/05/2024". GetForCloud's Date should equal StampTime when it is set. A null or whitespace TimeFormat should fall back to the default string. Drawing into a bitmap should show that DrawDateStamp does nothing without a date place and draws with one. It should also show that DrawStamps honors each flag independently.

@@ -24,12 +24,13 @@
 		public RemoteFileSignature GetForCloud(int startPage)
 		{
 			// PageNumber is relative to startPage: Page 7 with startPage 5 gives 2. Signed entries
-			// take the current remote user's id, while unsigned ones keep UserId.
+			// take the current remote user's id, while unsigned ones keep UserId. Date is StampTime
+			// when it is set, so the record matches the printed stamps; otherwise the current time.
 			RemoteFileSignature s = new RemoteFileSignature{ 
 				Title = Title,
 				RemoteUserId = IsSigned ? RemoteUserFacade.CurrentUser?.UserId : UserId,
 				Name = Name,
-				Date = DateTime.Now,
+				Date = StampMoment,
 				IsSigned = IsSigned,
 				PageNumber = Page - startPage,				
 			};
@@ -111,9 +112,40 @@
 					new RectangleF(0, 0, Signature.Width, Signature.Height), GraphicsUnit.Pixel);
 			}
 		}
+		/// <summary>
+		/// Draws the moment of signing in TimeFormat, by default "MM/dd/yyyy hh:mm tt", so the
+		/// time place shows the date and the time of day, the same text Info gives.
+		/// </summary>
 		public void DrawTimeStamp(Graphics gr)
 		{
-			DrawStamp(gr, DateTime.Today.ToString("MM/dd/yyy"), timePlace_);
+			DrawStamp(gr, StampMoment.ToString(TimeFormat), timePlace_);
+		}
+
+		/// <summary>
+		/// Draws the date of signing in DateFormat, by default "MM/dd/yyyy", into the place set
+		/// by DatePlace. Nothing is drawn when no date place was set.
+		/// </summary>
+		public void DrawDateStamp(Graphics gr)
+		{
+			DrawStamp(gr, StampMoment.ToString(DateFormat), datePlace_);
+		}
+
+		/// <summary>
+		/// Draws every stamp whose Print flag is set, in the order time, date, name, initials.
+		/// The signature image itself is left to DrawSign. Time and date share one moment, so
+		/// they cannot disagree even when drawing straddles midnight.
+		/// </summary>
+		public void DrawStamps(Graphics gr)
+		{
+			DateTime moment = StampMoment;
+			if (PrintTimeStamp)
+				DrawStamp(gr, moment.ToString(TimeFormat), timePlace_);
+			if (PrintDate)
+				DrawStamp(gr, moment.ToString(DateFormat), datePlace_);
+			if (PrintName)
+				DrawStamp(gr, Name, namePlace_);
+			if (PrintInitials)
+				DrawStamp(gr, Initials, initialsPlace_);
 		}
 
 		public void DrawNameStamp(Graphics gr)
@@ -153,12 +185,18 @@
 				UserId = userId;
 			return signPlace_;
 		}
+		/// <summary>
+		/// The box for the time stamp, which shows date and time of day in TimeFormat.
+		/// </summary>
 		public SignaturePlace TimePlace(string text, float shift = 0.05f)
 		{
 			timePlace_ = new SignaturePlace(text, SignaturePlaceType.TimeStamp, this, shift);
 			return timePlace_;
 		}
 
+		/// <summary>
+		/// The box for the date stamp, which shows the date in DateFormat when PrintDate is set.
+		/// </summary>
 		public SignaturePlace DatePlace(string text, float shift = 0.05f)
 		{
 			datePlace_ = new SignaturePlace(text, SignaturePlaceType.Date, this, shift);
@@ -190,6 +228,17 @@
 		}
 
 		public bool IsSigned { get; set; }
+
+		/// <summary>
+		/// The moment printed by the time and date stamps and sent as the cloud date. When unset,
+		/// the current time is taken each time a stamp, Info or the cloud record is produced.
+		/// </summary>
+		public DateTime? StampTime { get; set; }
+
+		DateTime StampMoment
+		{
+			get { return StampTime ?? DateTime.Now; }
+		}
 
 		SignaturePlace signPlace_;
 		SignaturePlace timePlace_;
@@ -202,10 +251,14 @@
 			get
 			{
 				// Empty parts are trimmed away, so with only PrintName set, Info is just the name
-				// with no trailing newline.
+				// with no trailing newline. The second line is the time stamp when PrintTimeStamp
+				// is set, otherwise the date when PrintDate is set.
+				DateTime moment = StampMoment;
+				string when = PrintTimeStamp ? moment.ToString(TimeFormat)
+					: PrintDate ? moment.ToString(DateFormat) : "";
 				return string.Format("{0}\n{1}",
 					PrintName ? Name : "",
-					PrintTimeStamp ? DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") : "").Trim(' ', '\n');
+					when).Trim(' ', '\n');
 			}
 		}
 		public int Page { get; set; }
@@ -216,6 +269,37 @@
 		public bool PrintInitials { get; set; }
 		public bool PrintTimeStamp { get; set; }
 
+		/// <summary>
+		/// Draws the date stamp into the date place in DrawStamps and adds the date to Info when
+		/// no time stamp is printed.
+		/// </summary>
+		public bool PrintDate { get; set; }
+
+		const string DefaultTimeFormat = "MM/dd/yyyy hh:mm tt";
+		const string DefaultDateFormat = "MM/dd/yyyy";
+		string timeFormat_;
+		string dateFormat_;
+
+		/// <summary>
+		/// Format of the time stamp and of the time in Info. An empty value falls back to
+		/// "MM/dd/yyyy hh:mm tt".
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return string.IsNullOrWhiteSpace(timeFormat_) ? DefaultTimeFormat : timeFormat_; }
+			set { timeFormat_ = value; }
+		}
+
+		/// <summary>
+		/// Format of the date stamp and of the date in Info. An empty value falls back to
+		/// "MM/dd/yyyy".
+		/// </summary>
+		public string DateFormat
+		{
+			get { return string.IsNullOrWhiteSpace(dateFormat_) ? DefaultDateFormat : dateFormat_; }
+			set { dateFormat_ = value; }
+		}
+
 		public Image Signature
 		{
 			get; set;
